Opening a date cell for editing fails when the cell holds a date outside the range the date picker accepts, such as the unset date 0001-01-01 or an open-ended 9999-12-31. The picker rejects the date, so the user cannot correct that cell. Such a cell should open on the nearest date the picker can show. Its real date must survive being opened, and only picking another date may replace it. The same goes for a date handed to the picker as text. Dates within range, and empty cells, should behave as they do today.

When a cell goes into edit, InitializeEditingControl assigns the cell's date straight to the picker's Value, or the new-row date if the cell holds no DateTime. The picker is a DateTimePicker, and its Value setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. By default those are 1753-01-01 and 9998-12-31, a narrower span than DateTime itself covers. The check in front of the assignment only asks whether the value is a DateTime, so default(DateTime) and 9999-12-31 both pass it and then throw.

These are not exotic values. This cell is the template for date columns in both the calculation grid and the rate grid. An unset DateTime field reads as 0001-01-01, and a rate with no end is probably stored as a far-future date in some data. The setter of EditingControlFormattedValue has the same weakness: it parses the text and assigns the result to Value without looking at the range.

The picker has to stand on something, so I take the nearest date it accepts. Falling back to the new-row date, as empty cells do, is the alternative the code itself suggests. I reject it because today's date in place of 9999-12-31 looks like an ordinary entry, whereas 9998-12-31 still reads as "far in the future". I compare against the control's own MinDate and MaxDate and not fixed constants, because those are the properties the Value setter enforces.

Moving to the nearest date is not enough, though. OnValueChanged calls NotifyCurrentCellDirty(true) for every change, including the one made while the control is being opened. The grid probably disregards that during setup, but I don't want stored dates to depend on it. Also, anything that reads the formatted value during the edit would get the substitute. So the control keeps the real date in unshownDate, and EditingControlFormattedValue reports that date for as long as it is held. If the grid does commit, it gets back the cell's own date, not the substitute.

The held date has to go once the user picks something else. OnValueChanged drops it when Value differs from the nearest date for the one held, and does so before notifying the grid, so a handler that commits at once reads the picked date. ShowDate sets unshownDate before it assigns Value. The change raised by that assignment finds the picker exactly on the nearest date and leaves the held one alone. Opening a cell with an ordinary date sets unshownDate to null, which matters if the grid uses the same picker for several cells.

Take a format of yyyy-MM-dd and a cell holding 9999-12-31. Today the assignment throws. With the new logic the picker shows 9998-12-31 and the formatted value is still "9999-12-31"; stepping back a day gives "9998-12-30". A cell holding 2020-03-15 equals its own nearest date, so nothing is held, Value becomes 2020-03-15 and the text is "2020-03-15", as now.

One limit remains. Someone who wants exactly 9998-12-31 in a cell that holds 9999-12-31 has to move off that date and back, because the picker raises no change while it stays put. That does work, since the first move drops the held date. I accept this, because the alternative is to overwrite a date nobody touched. Text that does not match the format still makes ParseExact throw, and I leave that alone because it is a different failure from a valid date out of range.

Tests should open cells holding DateTime.MinValue and 9999-12-31, and check that nothing throws, that Value equals MinDate or MaxDate, and that the formatted value is still the cell's date. They should then change Value and check that the new date is reported, including after a move away from the limit and back. A case that opens an ordinary date straight after an out-of-range one on the same control pins down that nothing is carried over. Setting "9999-12-31" as the formatted value and reading it back covers the text path.

@@ -24,7 +24,8 @@
             CalendarEditingControl calendarEditingControl = this.DataGridView.EditingControl as CalendarEditingControl;
             if (calendarEditingControl != null)
             {
-                calendarEditingControl.Value = this.Value is DateTime ? (DateTime)this.Value : (DateTime)this.DefaultNewRowValue;
+                // The cell may hold a date out of the picker's range, which Value itself would refuse.
+                calendarEditingControl.ShowDate(this.Value is DateTime ? (DateTime)this.Value : (DateTime)this.DefaultNewRowValue);
             }
         }
 
@@ -49,6 +50,9 @@
     /// </summary>
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
+        // The date asked for while the picker stands on the nearest one it can show, otherwise null.
+        private DateTime? unshownDate;
+
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Custom;
@@ -63,11 +67,12 @@
 
         /// <summary>
         /// Written in the cell's own format and culture, so the cell parses it back unchanged.
+        /// A date the picker cannot show is written as it was asked for, not as it is shown.
         /// </summary>
         public object EditingControlFormattedValue
         {
-            get { return this.Value.ToString(this.CustomFormat, TextFormatConfiguration.Instance.GetCultureInfoForDateTime()); }
-            set { if (value is string) this.Value = DateTime.ParseExact((string)value, this.CustomFormat, TextFormatConfiguration.Instance.GetCultureInfoForDateTime()); }
+            get { return (this.unshownDate ?? this.Value).ToString(this.CustomFormat, TextFormatConfiguration.Instance.GetCultureInfoForDateTime()); }
+            set { if (value is string) this.ShowDate(DateTime.ParseExact((string)value, this.CustomFormat, TextFormatConfiguration.Instance.GetCultureInfoForDateTime())); }
         }
 
         public Cursor EditingPanelCursor
@@ -115,8 +120,35 @@
         {
         }
 
+        /// <summary>
+        /// Puts the picker on the given date, or on the nearest one it can show. A date out of
+        /// range remains the formatted value until another date is picked.
+        /// </summary>
+        public void ShowDate(DateTime date)
+        {
+            DateTime nearestDate = this.GetNearestDate(date);
+            this.unshownDate = nearestDate == date ? (DateTime?)null : date;
+            this.Value = nearestDate;
+        }
+
+        private DateTime GetNearestDate(DateTime date)
+        {
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+
+            return date > this.MaxDate ? this.MaxDate : date;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
+            // Once the picker stands elsewhere, the picked date replaces the one it could not show.
+            if (this.unshownDate.HasValue && this.Value != this.GetNearestDate(this.unshownDate.Value))
+            {
+                this.unshownDate = null;
+            }
+
             // Marks the cell dirty so the grid commits the picked date.
             this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
